Both the measurement and its metadata hold left and right ankle-brachial indexes next to the systolic pressures they come from. Nothing works the index out, so every caller has to divide the pressures itself. The results can drift from the pressures, or stay at zero when nobody fills them in. Metadata carries the leg and both arm systolic pressures, so it can derive its own indexes. A measurement can derive its indexes from a given arm pressure. A missing pressure must give an index of zero, never a division error or a nonsense ratio.

Today both AbiMeasurement and its nested Metadata declare IndexLeft and IndexRight as plain float properties with a getter and setter. Next to them sit SysLegLeft and SysLegRight, and on Metadata also SysArmLeft and SysArmRight. The index is a ratio of those pressures, yet the class has no code that relates them. Whoever fills an instance has to compute the ratio elsewhere and write it in. If they forget, the index stays at its default of 0 while the pressures carry real values. If they change a pressure afterwards, the index keeps the old figure.

The rule is the standard one. Each side's index is that leg's systolic pressure divided by the reference arm systolic pressure, and the reference is the higher of the two arms. Metadata already holds every input for that. It can therefore derive both of its indexes with no help from outside.

AbiMeasurement is less complete. Its arm values come from Measurement. I still have to check what those members are called, and I do not want to lean on their names. So the measurement gets an instance method that takes the reference arm systolic pressure as an argument. It fills IndexLeft and IndexRight from SysLegLeft and SysLegRight. The caller, who knows where the arm pressures live, passes the right one in.

The division itself belongs in one place, so I put it in a static CalculateIndex(short legSystolic, short armSystolic) on AbiMeasurement. Both the outer instance method and Metadata's method call it. Metadata is nested inside AbiMeasurement, so it can use the outer static by its simple name without qualifying it. The method returns 0 when either pressure is zero or negative. A zero arm pressure would otherwise divide a short by zero after the float cast and give infinity. A zero leg pressure would give 0 anyway, but it is clearer to state that rule once. Returning 0 for "cannot be computed" also matches the value an unset index already has today.

I considered computed get-only properties instead of methods, for example a ReferenceArmSystolic on Metadata or IndexLeft derived on every read. Making IndexLeft computed would break callers who set it today, which they can, and perhaps a device-supplied index that should be kept as is. A new get-only property has its own risk. These classes look like data carriers and are probably serialized somewhere, and many serializers emit public get-only properties. That would quietly add a field to stored or transmitted data. Methods leave the shape of both classes exactly as it is. So the reference arm pressure becomes a GetReferenceArmSystolic() method, and the calculation runs only when a caller asks for it.

GetReferenceArmSystolic returns the larger of SysArmLeft and SysArmRight. If that larger value is not positive, it returns 0. When one arm is missing (0) and the other reads 130, the reference is 130, which is what a clinician would use. When both are missing, the reference is 0, and CalculateIndex then turns both indexes into 0.

I leave the ErrorArm and ErrorLeg fields out of the rule on purpose. They probably carry device error codes. I would rather not guess which codes make a pressure unusable, and a caller who knows can clear the pressure or skip the calculation. The result is not rounded either, so the stored float keeps the full ratio and display code can format it as it likes.

A worked example on Metadata: SysArmLeft 130, SysArmRight 124, SysLegLeft 117, SysLegRight 143. Under the present lines IndexLeft and IndexRight stay at 0 until someone sets them. After CalculateIndexes the reference is 130, IndexLeft is 117/130, about 0.9, and IndexRight is 143/130, about 1.1. A second case has both arm pressures at 0 and the legs at 117 and 143. The reference is 0 and both indexes come out 0, not infinity.

For the measurement, CalculateIndexes(130) with SysLegLeft 0 and SysLegRight 143 gives IndexLeft 0 and IndexRight about 1.1. That shows one missing leg does not disturb the other side.

Nothing existing changes. No property is renamed, retyped or removed, and no index is touched unless a caller invokes the new methods. The header comment gains a description of the calculation and states that setting a pressure does not update an index. The remark that the two types are not linked stays true. The Metadata summary says it derives its indexes from its own arm pressures, and the IndexLeft properties on both classes get short docs that point to the calculation. Tests should pin down: the ratio for ordinary values, the choice of the higher arm, a single missing arm falling back to the other, both arms missing giving zero, and a missing leg giving zero on that side only.

@@ -3,11 +3,20 @@
  * arm and heart rate values it inherits from Measurement. Its nested Metadata is a separate flat
  * class that carries the leg values, the arm values, the heart rate and the role and sample fields
  * together. Nothing here links the two types, so a value set on one is not seen on the other.
+ *
+ * The ankle-brachial indexes can be worked out from the systolic pressures: CalculateIndex divides
+ * one leg systolic pressure by an arm systolic pressure, AbiMeasurement.CalculateIndexes fills its
+ * own indexes from a given arm pressure, and Metadata.CalculateIndexes uses the higher of its two
+ * arm systolic pressures. None of these run on their own; setting a pressure does not change an
+ * index.
  */
 namespace Garridor.Api.Core.Data
 {
     public class AbiMeasurement : Measurement
     {
+        /// <summary>
+        /// Left ankle-brachial index. Set directly or filled by CalculateIndexes.
+        /// </summary>
         public float IndexLeft { get; set; }
 
         public float IndexRight { get; set; }
@@ -33,14 +42,42 @@
         public short CuffSizeLegRight { get; set; }
 
         /// <summary>
+        /// Ratio of a leg systolic pressure to the reference arm systolic pressure. Returns 0 when
+        /// either pressure is missing (zero or negative), so no index is ever a division by zero.
+        /// </summary>
+        public static float CalculateIndex(short legSystolic, short armSystolic)
+        {
+            if (legSystolic <= 0 || armSystolic <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)legSystolic / armSystolic;
+        }
+
+        /// <summary>
+        /// Sets IndexLeft and IndexRight from SysLegLeft and SysLegRight and the given arm systolic
+        /// pressure, which should be the higher of the two arm systolic pressures.
+        /// </summary>
+        public void CalculateIndexes(short armSystolic)
+        {
+            IndexLeft = CalculateIndex(SysLegLeft, armSystolic);
+            IndexRight = CalculateIndex(SysLegRight, armSystolic);
+        }
+
+        /// <summary>
         /// Metadata derives from nothing, so it declares its own copies of the fields that
         /// AbiMeasurement inherits, and a property added to Measurement is not carried here unless
-        /// it is added to this class too.
+        /// it is added to this class too. Because it holds both arm and leg pressures it can derive
+        /// its own indexes with CalculateIndexes.
         /// </summary>
         public class Metadata
         {
             public short HeartRate { get; set; }
 
+            /// <summary>
+            /// Left ankle-brachial index. Set directly or filled by CalculateIndexes.
+            /// </summary>
             public float IndexLeft { get; set; }
 
             public float IndexRight { get; set; }
@@ -90,6 +127,26 @@
             public short MeasurementStartSample { get; set; }
 
             public short MeasurementMaxOsc { get; set; }
+
+            /// <summary>
+            /// The higher of SysArmLeft and SysArmRight, or 0 when neither arm has a positive value.
+            /// </summary>
+            public short GetReferenceArmSystolic()
+            {
+                short highest = SysArmLeft > SysArmRight ? SysArmLeft : SysArmRight;
+                return highest > 0 ? highest : (short)0;
+            }
+
+            /// <summary>
+            /// Sets IndexLeft and IndexRight from the leg systolic pressures and the reference arm
+            /// systolic pressure. A side whose pressure is missing gets an index of 0.
+            /// </summary>
+            public void CalculateIndexes()
+            {
+                short armSystolic = GetReferenceArmSystolic();
+                IndexLeft = CalculateIndex(SysLegLeft, armSystolic);
+                IndexRight = CalculateIndex(SysLegRight, armSystolic);
+            }
         }
     }
 }
